The route checks in the pathfinding tests mostly compare field names. Path cost is pinned only once, for the detour in the first test. A regression that keeps the right fields but gets TotalCost wrong passes every other case, including the shorter way once the rock is alive and the walker's land route beside the water.

The first test also reads TotalCost from a path it never checks for null, so a missing path crashes the test instead of failing it.

Walk checks that a path ends at the destination but not that it begins at the start or avoids loops.

Walk asks PathfindingManager for a path and returns null when there is none. Otherwise it asserts that Head is the destination and enumerates the chain, inserting each name at the front so the string reads from start to destination. Every test compares that string. Apart from one TotalCost assertion in FindPathGoesAroundABlockedField, nothing checks what a route costs. Walk also checks only one end of the chain. The header comment and Walk's summary say Walk gives start-to-destination names, yet only the destination end is asserted.

The cost gap matters most. Pathfinding chooses a route by cost. A regression that sums costs wrongly, counts a step twice, or forgets to reset a running total between queries can still return the same fields in the same order. Name comparison cannot see that. The first test shows how cost is measured: the detour S-U0-U1-U2-D is four steps of 50 and is asserted at 200.

Besides the detour, two routes in the file consist only of plain land steps of known length. Once the rock is made alive, S M D on the line runs through M at x 50 to D at x 100, so it is two steps of 50. The walker's way round the water in OnlySwimmersCrossWater runs S(0,0), L0(0,-50), L1(50,-50), L2(100,-50), D(100,0), which is four steps of 50. I can pin those at 100 and 200.

I will not assert costs on the other routes. The water crossing, the restricted field R, the Dock-Landing boat crossing and the step onto D with the dead Pile on it may each carry their own pricing. I cannot derive a number for them from these tests, and a guessed value would test my guess rather than the code.

To pin a cost, I plan a second Walk overload that takes the expected cost. It calls FindPath, asserts the path is not null, compares TotalCost to one decimal the same way the existing assertion does, and then returns the ordinary Walk string, so all the name checks still run. Any route expected to exist can then state its cost in the same line that states its fields. Calls with three arguments still resolve to the old Walk, so every null expectation and every uncosted route behaves as before. Using an overload keeps the call sites readable. The alternative would be to fetch the path by hand in each test, the way the first test does, and repeat the null check and cost check each time. The cost is one extra FindPath call per costed route. The first test already calls FindPath and then Walk for the same pair, so this pattern is already in use.

In Walk itself I will track the last field enumerated and assert it is the same object as start. That makes the helper's own claim true at both ends. I will also collect the fields in a HashSet and fail with the field's name if one appears twice. With the unique names used here, a chain that stops short or loops would usually also break the string comparison. The failure would then show up as a confusing string difference, though, not as the actual cause. The start check relies on the fact that enumeration includes the start, which the existing expected strings show: "S U0 U1 U2 D" begins with S.

In the first test, `path` is dereferenced for TotalCost and Tail.Head straight after FindPath. If the detour is ever not found, that throws a NullReferenceException, the Host.Errors check never runs, and the report points at the test instead of the missing route. An Assert.NotNull before the existing assertions turns that into a clear failure. The existing assertions all stay, including Assert.Same(u2, path.Tail.Head).

For example, take the straight route after makeAlive. Today, a path with fields S, M, D and TotalCost 150 returns "S M D" and passes. With the new lines, Walk(row[0], row[2], walker, 100f) compares 100 with 150 and fails. A correct path costs 100 and passes exactly as before. For the walker beside the water, "S L0 L1 L2 D" must now also report 200. If the first FindPath returned null, the test would today end with a NullReferenceException. Now it stops at Assert.NotNull.

The header comment describes Walk, so I will extend it to mention the start and repeat checks and the optional cost. Walk's summary gains a sentence for the new checks, the overload gets its own summary, and each new cost gets a short comment explaining where the number comes from. None of the expected strings and no Assert.Null or Assert.Empty check changes, so nothing is loosened.

One assumption still needs checking: that making the rock alive leaves M at the same step cost as plain land, which is probably so since the detour's plain steps cost their length. If an alive obstacle added a charge, the 100 would expose it, and that difference would itself be worth knowing.

@@ -2,7 +2,9 @@
  * Builds small field graphs with TestScene and checks which routes PathfindingManager.FindPath
  * gives a walker or a swimmer. The cases are dead obstacles, restricted fields, water, and a
  * pier's boat crossing. Walk turns a path into start-to-destination names, or null when there is
- * no path. Each test ends by requiring that Host.Errors stayed empty.
+ * no path, after checking that the path runs from the destination back to the start without
+ * repeating a field. Given a cost, Walk also requires the path to exist and its TotalCost to
+ * match. Each test ends by requiring that Host.Errors stayed empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The path is a chain whose Head is the destination, and enumerating it runs back toward the
     /// start, so each name is inserted at the front to give start-first order, such as "S U0 U1 U2
-    /// D".
+    /// D". The last field enumerated must be the start itself, and no field may appear twice, so a
+    /// path that stops short of the start or loops back on itself fails here at its cause.
     /// </summary>
     static string Walk(Field start, Field destination, CreatureBase creature)
     {
@@ -32,9 +35,28 @@
             return null;
         Assert.Same(destination, path.Head);
         List<string> names = new List<string>();
+        HashSet<Field> seen = new HashSet<Field>();
+        Field last = null;
         foreach (Field field in path)
+        {
+            Assert.True(seen.Add(field), field.name + " appears twice in the path");
             names.Insert(0, field.name);
+            last = field;
+        }
+        Assert.Same(start, last);
         return string.Join(" ", names);
+    }
+
+    /// <summary>
+    /// Walk for a route that must exist and must cost what its steps add up to, so a route with the
+    /// right fields and a wrong TotalCost does not pass.
+    /// </summary>
+    static string Walk(Field start, Field destination, CreatureBase creature, float cost)
+    {
+        PathfindingManager.Path path = PathfindingManager.Instance.FindPath(start, destination, creature);
+        Assert.NotNull(path);
+        Assert.Equal(cost, path.TotalCost, 1);
+        return Walk(start, destination, creature);
     }
 
     // The path goes around a field a dead obstacle blocks and straight on once it is alive; Head is the destination
@@ -55,11 +77,14 @@
         PathfindingManager.Path path = PathfindingManager.Instance.FindPath(row[0], row[2], walker);
         // The detour S-U0-U1-U2-D is four steps of 50, which gives the asserted cost of 200, and
         // the second link back from the destination is U2.
+        Assert.NotNull(path);
         Assert.Equal(200f, path.TotalCost, 1);
         Assert.Same(u2, path.Tail.Head);
         Assert.Equal("S U0 U1 U2 D", Walk(row[0], row[2], walker));
+        // Once the rock is alive the straight way S-M-D is two steps of 50, so the cost drops to
+        // 100.
         rock.makeAlive();
-        Assert.Equal("S M D", Walk(row[0], row[2], walker));
+        Assert.Equal("S M D", Walk(row[0], row[2], walker, 100f));
         Assert.Empty(Host.Errors);
     }
 
@@ -97,7 +122,8 @@
         TestScene.Link(l1, l2);
         TestScene.Link(l2, d);
         Worker walker = Walker(), swimmer = Walker(true);
-        Assert.Equal("S L0 L1 L2 D", Walk(s, d, walker));
+        // The land way S-L0-L1-L2-D is four steps of 50, so it costs 200.
+        Assert.Equal("S L0 L1 L2 D", Walk(s, d, walker, 200f));
         Assert.Equal("S Water D", Walk(s, d, swimmer));
         // This rock blocks L1, which leaves the water field as the only way, and only the swimmer
         // may use it.
